The long-press handling on the deleted-items list does not follow the list being shown. Each time the renderer is given another list element, it starts listening for long presses again and never stops listening for the previous one, so a single press can be handled several times. It also sets up a popup when the element has been taken away, and nothing is released when the renderer is disposed. One long press should be handled once, for the list currently displayed, and not at all once that list is gone. Long presses on a freshly shown list must keep working as today.

OnElementChanged treats every call as if it were the first. It calls the base method, casts Element to ItemDeletedListView, builds a CustomPopupWindow and adds OnLongClick to Control.ItemLongClick. It never looks at the old element, and it contains no matching removal. That is fine for a renderer that receives one element and keeps it until the process ends, but the method exists precisely because the element can change.

The cause is the pairing of a field that is overwritten with an event that accumulates. _popupWindow holds only the latest popup, while ItemLongClick holds every subscription ever made on that native list. Suppose the renderer shows list A and is then given list B, and the base class keeps the same native control, which it probably does. Today the event then carries OnLongClick 2 times, so one press runs the handler twice, and both runs use the popup built for B. After a third list it runs three times. With the new lines the subscription for A is removed before the one for B is added, so the count is 1 after each switch.

The other case is an element change with no new element. Today the cast yields null, a popup is still constructed around that null, and the handler is added again if Control exists. With the new lines the old subscription is removed, the base call runs, and the type test on e.NewElement fails, so no popup is built and nothing is listened to. For the first list there is nothing to remove, and the popup is built from the same three arguments as now.

I considered removing the handler from Control right before adding it again. That would cure the duplicates in the simple case, but it relies on Control still being the list that was subscribed to. If the base class supplies a different native list, the removal would hit the new one and leave the old one attached. Remembering the native list in its own field makes the removal exact whatever Control has become. The field can use the existing AndroidAdapterView alias, since both the event and GetItemAtPosition belong to that type, so no import is needed.

Order matters in OnElementChanged. I detach before base.OnElementChanged, because the base method is where the native list may be created or exchanged, and I would rather not touch the old one after that. Attaching has to come after the base call, since on the first element Control is only filled in there. The popup constructor needs Control as well, so it belongs in the same place.

Disposal needs the same cleanup. I override Dispose and detach before the base class releases its native objects, and only when disposing is true, because the finalizer path should not reach into other managed objects. Detaching returns at once when no list is remembered, so a second Dispose, or a Dispose after the element was already taken away, does nothing extra. I also clear the popup and the Forms list there, so the renderer does not hold on to them. Whether a popup that is open at that moment should close is for CustomPopupWindow to decide and still has to be checked; I leave it alone.

GetSelectedItem should read from the remembered list too. The position it receives comes from a long press on the list we subscribed to, so resolving it against that list keeps event and lookup together. In normal use that list is Control itself, so position 3 gives the same item as before. The reflection that follows and its error handling are untouched. The field is never null while the handler can run, because it is set before the subscription and cleared after the removal.

Two comments need attention. The summary on _popupWindow says it is built once per element change, which stops being true when an element is removed, so it should say that it exists only while a list is attached. The header comment gains a sentence on the lifetime of the subscription, since that is now a deliberate part of what the renderer does.

Tests probably need a device or emulator, given the native list. They should pin down that one press after switching from A to B runs the handler once and uses the popup for B, that removing the element leaves no subscription on the native list, and that disposing twice is harmless. A plain first-element case should confirm that a long press still reaches the popup.

@@ -2,7 +2,8 @@
  * Shows a CustomPopupWindow when a row of an ItemDeletedListView is long-pressed on Android. The
  * long-pressed row's Java adapter object is turned back into its C# view model through reflection.
  * The popup appears only for DeletedViewModel items, and report items that were already submitted
- * are skipped.
+ * are skipped. The long-press subscription and the popup live only as long as the list element they
+ * were made for: they are released when the element changes and when the renderer is disposed.
  */
 using System;
 using Java.Interop;
@@ -23,19 +24,48 @@
     class ItemDeletedListViewRenderer:ListViewRenderer
     {
         /// <summary>
-        /// Built once per element change from the context, the Forms list and the native list view;
-        /// OnLongClick hands it the long-click event args.
+        /// Built for each new list element from the context, the Forms list and the native list view;
+        /// null while no list is attached. OnLongClick hands it the long-click event args.
         /// </summary>
         private CustomPopupWindow _popupWindow;
 
         private ItemDeletedListView _itemDeletedListView;
+
+        /// <summary>
+        /// The native list view OnLongClick is subscribed to, or null while no list is attached.
+        /// </summary>
+        private AndroidAdapterView _longClickSource;
        
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
         {
+            // Done before the base call, which may create or exchange the native list view.
+            DetachLongClick();
+
             base.OnElementChanged(e);
-            _itemDeletedListView = Element as ItemDeletedListView;
-            _popupWindow=new CustomPopupWindow(Context,_itemDeletedListView,Control);
-            Control.ItemLongClick+= OnLongClick;
+
+            if (e.NewElement is ItemDeletedListView itemDeletedListView)
+            {
+                _itemDeletedListView = itemDeletedListView;
+                _popupWindow = new CustomPopupWindow(Context, _itemDeletedListView, Control);
+                _longClickSource = Control;
+                _longClickSource.ItemLongClick += OnLongClick;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for long presses and drops the popup; does nothing if no list is attached.
+        /// </summary>
+        private void DetachLongClick()
+        {
+            if (_longClickSource == null)
+            {
+                return;
+            }
+
+            _longClickSource.ItemLongClick -= OnLongClick;
+            _longClickSource = null;
+            _popupWindow = null;
+            _itemDeletedListView = null;
         }
 
         private void OnLongClick(object sender,AndroidAdapterView.ItemLongClickEventArgs e)
@@ -58,7 +88,7 @@
 
         private object GetSelectedItem(int position)
         {
-            Object item = Control.GetItemAtPosition(position);
+            Object item = _longClickSource.GetItemAtPosition(position);
             object result;
             try
             {
@@ -76,5 +106,15 @@
 
             return result;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachLongClick();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
